A resizable QueuePool has no upper bound. Every Pop on an empty queue makes a fresh copy of the prefab, so a burst of requests, or a caller that forgets to push items back, can keep instantiating copies for as long as the game runs. I want a resizable pool to accept an optional maximum number of copies, settable as `MaxCount`, with zero meaning no limit as today. Once the pool holds that many copies, Pop should return null, as a non-resizable pool does. Callers should also be able to ask beforehand whether a Pop would succeed.

Today the pool has two modes, chosen by `_resizable`. A fixed pool makes `capacity` copies in Instantiation. When `_waiting` is empty, its Pop logs "Pool is empty" and returns null. A resizable pool also starts with `capacity` copies, but an empty Pop enqueues `ReturnNewItem()` and hands out the new copy. Nothing compares `_items.Count` with any limit, so the only thing that stops a resizable pool from growing is callers pushing items back.

That is the gap. A resizable pool is the right choice when a pool is hard to size up front. The price is an unbounded number of live GameObjects whenever demand spikes or a push goes missing. There is nothing in between "exactly capacity" and "as many as asked for". For things like exhaust particles, the usual wish is "grow if needed, but never beyond N".

I plan to add a `_maxCount` field, exposed as a public `MaxCount` property. Zero means no limit, so every existing pool keeps its current behaviour without any caller change. The setter clamps negative values to zero. That way a negative number cannot slip through and read as "no copy may ever be made", and the same rule applies whether the limit comes from code or from a serialized value.

The limit is counted against `_items.Count`, the total number of copies the pool has made, not against `AliveCount`. That is the number that matters for memory and scene clutter. It is also the number the pool controls, because `_items` only grows in `ReturnNewItem`. Counting alive items instead would make no difference, because the pool only grows when `_waiting` is empty, and then `AliveCount` equals `_items.Count`.

The check lives in a small `CanGrow` property: `_resizable && (_maxCount <= 0 || _items.Count < _maxCount)`. Pop keeps its existing branch for non-resizable pools, with the same "Pool is empty" text, so anything watching the debug output sees nothing new there. Then it asks `CanGrow`. If growth is no longer allowed, it logs "Pool is at its maximum size" and returns null. Returning null follows the contract the class already has for an exhausted fixed pool, so callers that handle a null Pop today need nothing new.

I also want a `CanPop` property that is true when a copy is waiting or the pool may still grow. Callers can then avoid a null Pop without reaching into `_waiting` or repeating the growth rule. It only reads state, so it is cheap to call every frame.

For setup, I considered adding a parameter to the existing overrides. I reject that because they override `PoolBase` and their signatures are fixed by it. Instead, I add a non-override overload, `Instantiation(prefab, capacity, maxCount, usePoolAsParent, debugState)`. It sets `MaxCount` and forwards to the five-argument version with `resizable` true, because a maximum only makes sense for a resizable pool. Its third argument is an int, while the existing five-argument override takes a bool there. Current calls with a bool therefore still bind exactly as before, and there is no ambiguity. The existing overloads never touch `_maxCount`, so setting `MaxCount` before or after a plain Instantiation call works too.

Some edge cases. If `capacity` is larger than `MaxCount`, Instantiation still makes all `capacity` copies. The maximum only governs growth, and I would rather not quietly make fewer copies than asked. The pool then just never grows, and the property's doc comment says so. Setting `MaxCount` on a non-resizable pool has no effect, because `CanGrow` requires `_resizable` first. Clean empties `_items`, which makes room under the limit again, but leaves `MaxCount` as it is, so re-instantiating a cleaned pool keeps the configured limit. A `MaxCount` of 1 on a resizable pool with capacity 0 lets exactly one copy exist.

Here is an example with a resizable pool, capacity 2, and nothing pushed back. At present the first two Pops dequeue the prepared copies, and the third and fourth each create a copy, ending with `Count` 4 and `AliveCount` 4. With `MaxCount` 3, the third Pop still creates a copy, since `_items.Count` is 2 and 2 < 3. The fourth Pop finds `_waiting` empty and `_items.Count` equal to 3, so `CanGrow` is false and Pop returns null. `Count` stays 3 and `AliveCount` 3, and `CanPop` is false. After one Push, `CanPop` is true again and the next Pop hands that copy back without growing.

With `MaxCount` left at 0, the same sequence behaves exactly as it does today. That includes the existing game test in which a resizable pool built with one copy reports `Count` 1 and later `AliveCount` 2. The CombatTests setup only adds the component and so is unaffected.

The comments need updating to stay true. The header note at the top describes Pop. The class summary currently says a resizable pool makes a new copy whenever the queue is empty, which is no longer unconditional. The comment inside Pop gives the capacity-2 growth example, and I extend it with the capped case so the limit is documented where it applies.

A test should pin down several things. A resizable pool with capacity 1 and `MaxCount` 2 gives two items and then null, with `Count` 2 and `CanPop` false. Pushing one item back makes `CanPop` true, and the next Pop returns that same item with `Count` still 2. `MaxCount` -5 reads back as 0 and allows unlimited growth. A fixed pool with a `MaxCount` set still stops at its capacity.

@@ -2,7 +2,8 @@
  * Keeps every copy it makes in _items and the disabled, ready ones in _waiting, so AliveCount is
  * the count in use. Instantiation must run first to store the prefab and settings and make
  * capacity copies. Pop enables the oldest waiting copy; Push resets, disables and requeues one;
- * Clean destroys all copies.
+ * Clean destroys all copies. A resizable pool grows one copy per empty Pop, but never past
+ * MaxCount copies when MaxCount is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,15 @@
 {
 	/// <summary>
 	/// Pool of disabled copies of a prefab waiting in a queue; Pop hands out the oldest, and a
-	/// resizable pool makes a new copy when the queue is empty (otherwise Pop gives null).
+	/// resizable pool makes a new copy when the queue is empty unless it already holds MaxCount
+	/// copies (otherwise Pop gives null).
 	/// </summary>
 	public class QueuePool : PoolBase
 	{
 		protected IPoolableItem _prefab;
 		protected bool _resizable;
 		protected bool _usePoolAsParent;
+		protected int _maxCount;
 		protected Queue<IPoolableItem> _waiting = new Queue<IPoolableItem>();
 		protected List<IPoolableItem> _items = new List<IPoolableItem>();
 
@@ -30,6 +33,33 @@
 		public override int AliveCount
 		{
 			get { return _items.Count - _waiting.Count; }
+		}
+
+		/// <summary>
+		/// Most copies a resizable pool may hold; zero means no limit and negative values are
+		/// stored as zero. Copies made by Instantiation count toward it but are never removed to
+		/// meet it, so a capacity above MaxCount only stops the pool from growing.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return _maxCount; }
+			set { _maxCount = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// True when Pop would return an item: a copy is waiting or the pool may still grow.
+		/// </summary>
+		public bool CanPop
+		{
+			get { return _waiting.Count > 0 || CanGrow; }
+		}
+
+		/// <summary>
+		/// True when the pool is resizable and still below MaxCount copies (or has no limit).
+		/// </summary>
+		protected bool CanGrow
+		{
+			get { return _resizable && (_maxCount <= 0 || _items.Count < _maxCount); }
 		}
 
 		public override void Instantiation(IPoolableItem prefab, int capacity, bool resizable)
@@ -57,6 +87,16 @@
 			Instantiated();
 		}
 
+		/// <summary>
+		/// Sets up a resizable pool that grows on demand but never holds more than maxCount
+		/// copies; a maxCount of zero or less means no limit.
+		/// </summary>
+		public void Instantiation(IPoolableItem prefab, int capacity, int maxCount, bool usePoolAsParent, bool debugState)
+		{
+			MaxCount = maxCount;
+			Instantiation(prefab, capacity, true, usePoolAsParent, debugState);
+		}
+
 		public override IPoolableItem Pop()
 		{
 			return Pop(false);
@@ -71,8 +111,14 @@
 					DebugLog("Pool is empty");
 					return null;
 				}
-				// A resizable pool grows by one copy on each empty Pop, so with capacity 2 and
-				// nothing pushed back, the third Pop makes a third copy.
+				if (!CanGrow)
+				{
+					DebugLog("Pool is at its maximum size");
+					return null;
+				}
+				// A resizable pool grows by one copy on each empty Pop until it holds MaxCount
+				// copies, so with capacity 2 and nothing pushed back, the third Pop makes a third
+				// copy; with MaxCount 3 the fourth Pop then gives null.
 				_waiting.Enqueue(ReturnNewItem());
 			}
 
